The page for adding an input-validation record can store records that are of no use. The text limits on the save silently cut a longer value short, so a long regular expression can lose its end. An expression that does not parse is accepted as it stands. If no language is chosen, "0" is saved as the culture.

Nothing should be saved unless the field name and message are not blank, the expression is filled in and parses, every text fits its limit and a language is chosen. All problems should appear in one alert, focus should go to the first faulty field, and typed values should remain.

The handler behind the add button builds four parameters for the insert procedure and gives each a size: 500 characters for the field name, 500 for the regular expression, 4000 for the validation message and 10 for the culture. Nothing at the top of that handler looks at what the user typed before the parameters are built. The only guard near it is the client function hooked to the button's onclick, which can cancel the submit in the browser. Whatever does arrive on the server goes on towards the database.

The sizes matter more than they seem to. When a SqlParameter has an explicit Size and its string value is longer, the provider sends only the first Size characters and raises no error. For a name or a message that means a lost tail. For a regular expression it can mean a different pattern, or one that no longer parses, because the cut may fall inside a group or a character class. The user is told nothing, since from the database's side the insert is perfectly good.

The second gap is the expression itself. This page exists to record a pattern that other input will later be tested against, so a pattern that cannot be parsed is a broken record from the start. The mistake is cheapest to catch here, while the person who wrote it still has it on screen. Whatever reads the record later can probably do no better than fail or ignore the rule.

The third gap is the language. The drop-down gets a blank item with the value "0" inserted at the top, so it is selected by default, and the existing comment says outright that leaving it selected sends "0" as the culture. That is not a culture name. There is also a quieter variant: if loading the page data fails, the catch block only logs, and the list may have no items at all, in which case SelectedValue is an empty string. Both cases have to count as no language chosen.

I want one check at the start of btnAdd_Click that runs before any parameter exists and returns early when something is wrong. Putting it there keeps the rest of the handler as it is for good input. The early return leaves the page to render as an ordinary postback, so the text boxes and the list keep what the user entered and only the faulty part needs correcting.

The obvious shortcut for the length problem would be to set MaxLength on the text boxes. I decide against it because a browser that honours it trims a pasted value without a word, which is the same silent loss moved one step earlier. It also has no effect as an attribute on every kind of text box, since a multi-line one has historically ignored it. Refusing the value and giving its length is honest, and it leaves the user to decide what to shorten.

The limits themselves become named constants, because the check and the parameter sizes have to agree. If somebody later widens a parameter, the check should move with it. The same goes for the "0" of the blank item, which is now needed both where the item is created and where the selection is judged. The culture size stays a plain 10, since the value comes from a bound list and I add no length check for it.

For wording I lean on what the class already uses. The empty-field texts in RsAlerts are the ones Page_Load hands to the client script, so the server says the same thing as the browser. There is no resource text I can rely on for a value that is too long or a pattern that does not parse, and I do not want hard-coded English on a page that is translated. So the length problem shows the field's caption followed by the actual and allowed lengths, and the pattern problem shows the caption followed by the message of the ArgumentException from the Regex constructor. If a caption is blank, the detail stands alone.

All problems go into one alert. GenerateErrorMessage registers its script under a fixed key, "Failed to Add", and a second registration with that key in the same request is ignored, so one call per problem would show only the first. I join them with line breaks instead. The comment in that method says the encoding keeps line breaks from ending the string literal, so a message of several lines is safe there. The checks follow the order field name, validation message, regular expression, language, and the first one that fails receives the focus.

Take the pattern "[0-9" with the other three values in order. Under the present lines it is four characters long, fits the 500, and goes to the procedure as typed, although its set is never closed. Under the new lines the length passes, the Regex constructor throws an ArgumentException, the alert shows the expression's caption with the framework's explanation, and nothing is sent. The pattern "[0-9]" parses, so it goes on to the same parameters as before.

Now take a pattern of 612 characters. Today the parameter carries the first 500 and the last 112 disappear. With the check, the user sees the caption followed by "612 / 500" and the full text is still in the box. In this case I skip the parse, because the value is refused anyway and the parser's message tends to repeat the pattern. Exactly 500 characters is still accepted, since the comparison is strictly greater than the limit. A multi-line message counts its line breaks as characters, which is right because they are part of the value sent.

Blank text needs some care. A field name or validation message made only of spaces says nothing, so I treat it as empty. A regular expression is different: a single space is a legitimate pattern, so only a zero-length one is rejected. I do not trim anything that is saved, because leading or trailing spaces may be deliberate in a pattern and changing accepted values is not part of this job.

One judgement remains open. The parse uses the .NET dialect with default options, while the stored patterns may also run in browser script, which differs in a few corners: "[^]" is valid there and rejected here. I accept that, since a rule kept for a server-side application should parse on the server. It should still be checked whether any patterns are meant for the browser only. Records already stored are not touched.

A test should pin that each fault by itself prevents the insert: an empty name, a message of spaces, an empty pattern, "[0-9", 501 characters in the name or the pattern, 4001 in the message, the blank language item and an empty language list. It should also pin that values at exactly 500 and 4000 characters go through unaltered, that two faults together give one alert with both texts in form order, and that the focus lands on the first of them. A single-space pattern deserves its own case, because it is the one place where the blank rule differs between fields.

@@ -3,15 +3,19 @@
  * validation message and culture) and saves it through a stored procedure. Page_Load checks the
  * session, fills captions and the language list on the first request only, sets text direction and
  * writes JavaScript variables for the client script. GetPageData reads two result sets from one
- * procedure call: captions by row position, then cultures for the drop-down. btnAdd_Click sends
- * the four values to the insert procedure and redirects to the query data view, or registers an
+ * procedure call: captions by row position, then cultures for the drop-down. btnAdd_Click first
+ * checks the four values: the texts must be filled in and fit their parameters, the regular
+ * expression must parse and a language must be chosen. It then sends them to the insert procedure
+ * and redirects to the query data view. A failed check or a failed save instead registers an
  * alert through GenerateErrorMessage. The base page's Permission decides whether data loads and
  * whether the add and reset buttons show.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +31,28 @@
 		/// Set from CurrentUser on every load and read only for the text-direction check.
 		/// </summary>
 		private AuthenticatedUser sequenceAuthenticated;
+
+		/// <summary>
+		/// Size of the @FieldName parameter in characters. A longer value would be cut to this
+		/// size without an error, so it is refused before saving.
+		/// </summary>
+		private const int FieldNameMaxLength = 500;
+
+		/// <summary>
+		/// Size of the @RegularExpression parameter in characters; longer values are refused.
+		/// </summary>
+		private const int RegularExpressionMaxLength = 500;
+
+		/// <summary>
+		/// Size of the @ValidationMessage parameter in characters; longer values are refused.
+		/// </summary>
+		private const int ValidationMessageMaxLength = 4000;
+
+		/// <summary>
+		/// Value of the blank item in the language list. It is never saved as a culture.
+		/// </summary>
+		private const string NoLanguageValue = "0";
+
 		protected System.Web.UI.HtmlControls.HtmlGenericControl body;
 		protected System.Web.UI.HtmlControls.HtmlForm AddForm;
 		protected System.Web.UI.WebControls.Label lblTableName;
@@ -53,7 +79,8 @@
 
 			sequenceAuthenticated = this.CurrentUser;
 			// If btnAdd_onclick returns false, the browser cancels the submit and btnAdd_Click
-			// never runs.
+			// never runs. A submit that does arrive has its values checked on the server by
+			// CheckEnteredValues.
 			this.btnAdd.Attributes["onclick"] = "return btnAdd_onclick()";
 
 			// On postback the controls restore captions, list items and entered values from view
@@ -158,15 +185,17 @@
 						cmbLanguage.DataBind();
 						
 						// The blank item goes in after binding, so it is first and selected by
-						// default. If it is left selected, btnAdd_Click sends "0" as the culture.
-						ListItem li = new ListItem(String.Empty, "0");
+						// default. If it is left selected, btnAdd_Click reports that no language is
+						// chosen and saves nothing.
+						ListItem li = new ListItem(String.Empty, NoLanguageValue);
 						cmbLanguage.Items.Insert(0, li);
 					}
 				}
 				catch (Exception ex) 
 				{
 					// Failures are only logged; the page still renders, with whatever was loaded
-					// before the error.
+					// before the error. If the language list is empty as a result, btnAdd_Click
+					// refuses to save.
 					Util.LogError(ex, "AddInputValidation.aspx", "GetPageData");
 				}
 				finally 
@@ -188,11 +217,19 @@
 				
 		protected void btnAdd_Click(object sender, EventArgs e)
 		{
-			// Limits are 500, 500, 4000 and 10 characters, in parameter order.
+			// The alert is already registered when the check fails. The page then renders again
+			// with the entered values still in the controls.
+			if (!CheckEnteredValues())
+			{
+				return;
+			}
+
+			// The text sizes are the limits that CheckEnteredValues has just applied, so no text
+			// is cut here.
 			SqlParameter[] Params = new SqlParameter[4];
-			Params[0] = new SqlParameter("@FieldName", SqlDbType.NVarChar, 500);
-			Params[1] = new SqlParameter("@RegularExpression", SqlDbType.NVarChar, 500);
-			Params[2] = new SqlParameter("@ValidationMessage", SqlDbType.NVarChar, 4000);
+			Params[0] = new SqlParameter("@FieldName", SqlDbType.NVarChar, FieldNameMaxLength);
+			Params[1] = new SqlParameter("@RegularExpression", SqlDbType.NVarChar, RegularExpressionMaxLength);
+			Params[2] = new SqlParameter("@ValidationMessage", SqlDbType.NVarChar, ValidationMessageMaxLength);
 			Params[3] = new SqlParameter("@Culture", SqlDbType.NVarChar, 10);
 
 
@@ -225,7 +262,8 @@
 
 		/// <summary>
 		/// Registered under the key "Failed to Add"; a second registration with that key in the
-		/// same request is ignored.
+		/// same request is ignored. Problems found together must therefore be passed as one
+		/// message, separated by line breaks.
 		/// </summary>
 		private void GenerateErrorMessage(string Message)
 		{
@@ -237,5 +275,120 @@
 			sb.Append("//-->\n</script>\n");
 			this.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "Failed to Add", sb.ToString());
 		}
+
+		/// <summary>
+		/// Checks the four values in form order and returns true if they can be saved as entered.
+		/// Otherwise registers one alert that names every problem and returns false.
+		/// </summary>
+		private bool CheckEnteredValues()
+		{
+			List<string> problems = new List<string>();
+
+			AddProblem(problems, GetTextProblem(txtFieldName.Text, lblFieldName, FieldNameMaxLength, RsAlerts.FieldNameEmpty), txtFieldName);
+			AddProblem(problems, GetTextProblem(txtValidationMessage.Text, lblValidationMessage, ValidationMessageMaxLength, RsAlerts.ValidationMessageEmpty), txtValidationMessage);
+			AddProblem(problems, GetRegularExpressionProblem(), txtRegularExpression);
+			AddProblem(problems, GetLanguageProblem(), cmbLanguage);
+
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+
+			GenerateErrorMessage(string.Join("\n", problems.ToArray()));
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the problem unless it is null. The control of the first problem gets the focus.
+		/// </summary>
+		private void AddProblem(List<string> problems, string problem, Control source)
+		{
+			if (problem == null)
+			{
+				return;
+			}
+
+			if (problems.Count == 0)
+			{
+				SetFocus(source);
+			}
+			problems.Add(problem);
+		}
+
+		/// <summary>
+		/// Returns null if the text is neither blank nor too long. Spaces alone count as blank.
+		/// </summary>
+		private string GetTextProblem(string text, Label caption, int maxLength, string emptyMessage)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return emptyMessage;
+			}
+			return GetLengthProblem(text, caption, maxLength);
+		}
+
+		private string GetLengthProblem(string text, Label caption, int maxLength)
+		{
+			if (text.Length > maxLength)
+			{
+				return FormatProblem(caption, string.Format("{0} / {1}", text.Length, maxLength));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null if the regular expression is filled in, fits its parameter and parses.
+		/// </summary>
+		private string GetRegularExpressionProblem()
+		{
+			string pattern = txtRegularExpression.Text;
+
+			// Spaces alone are a valid pattern, so only a zero-length text counts as empty.
+			if (pattern.Length == 0)
+			{
+				return RsAlerts.RegularExpressionEmpty;
+			}
+
+			string problem = GetLengthProblem(pattern, lblRegularExpression, RegularExpressionMaxLength);
+			if (problem != null)
+			{
+				return problem;
+			}
+
+			try
+			{
+				// The constructor parses the pattern; the object itself is not needed.
+				new Regex(pattern);
+			}
+			catch (ArgumentException ex)
+			{
+				return FormatProblem(lblRegularExpression, ex.Message);
+			}
+			return null;
+		}
+
+		private string GetLanguageProblem()
+		{
+			// SelectedValue is an empty string when the list has no items.
+			string culture = cmbLanguage.SelectedValue;
+			if (culture.Length == 0 || culture == NoLanguageValue)
+			{
+				return RsAlerts.LanguageEmpty;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the field's caption before the detail, or returns the detail alone if the caption
+		/// is blank.
+		/// </summary>
+		private string FormatProblem(Label caption, string detail)
+		{
+			if (caption.Text.Trim().Length == 0)
+			{
+				return detail;
+			}
+			return string.Format("{0}: {1}", caption.Text, detail);
+		}
 	}
 }
